The achievement tests mostly spot-check a few table entries and single calls. Nothing checks that every entry in the full table has a distinct name, an icon and complete slider labels. The lite build has no earned-count test. Only one pref value is tried, and the "any nonzero" rule is never shown to reject zero. Several getters are unchecked past the end of the table. Unlocking is checked for one name only, and the camera-follow setting is never switched back off. The suite should hold each of these behaviours in both builds, so a wrong table row or a broken rule fails a test.

The suite has two halves selected by the LITE symbol, plus shared tests. The full-table test checks a handful of indices by value: names at 0, 7, 8 and 22, one unlock name and pref name, one locked text, two types, a few slider labels, two configurability answers and one icon. The counts test sets every earned pref and reads totals of 23, 6 and 5. Those are useful anchors, but they say nothing about the rows between them. A row whose name is blank, duplicated or has no icon would pass every current assertion.

That matters because the table is keyed by name in two ways. The earned pref is "ACH_" plus the name, and HasAchievement and UnlockAchievement take names. A duplicated name would make two rows share one pref. An empty name would produce the pref "ACH_". So I want one full-build test that walks every index below GetAchievementCount. It asserts a non-empty name, a non-null icon, and a name different from every earlier one. For rows whose type is Slider, it also asserts that both the min and max slider labels are non-empty, because index 7 already shows a slider carries "Off" and "Long". I keep this rule one-directional. Index 3 has an empty max label but is configurable in game, and I do not want to pin what static rows carry beyond what the spot checks already say.

I considered pinning more literal values from the table, such as every name in order. That only repeats the table in the test and breaks on any wording change. The invariants catch the structural mistakes without tying the suite to copy. The existing spot checks stay as they are, so the index-order guarantees they express are kept.

The counts test jumps from zero earned prefs to all of them. It never shows that the count moves one row at a time, or that setting a pref back to 0 un-earns it. Before the loop I set the pref for the name at index 22 to 1 and expect an earned count of 1. Then I set it to 0 and expect 0 again, and after that the loop runs exactly as before and still expects 23, 6 and 5. The zero step matches the editor test's name, which promises "any nonzero pref" counts; zero is the boundary of that rule.

The lite half has only the table test. It asserts four entries and names "Combo King" at index 3, but it never checks counting. I add a lite counts test with the same shape. It starts at 0, goes to 1 after setting the pref for the index 3 name, and reaches 4 after setting every name. I leave out the configurable counts there. Nothing in the current lines tells me what they should be in lite, and guessing them would invent facts.

Both table tests also gain a direct IsLite assertion: true in the lite table test, false in the full one. The unlock test already compares GetStartWithExtraBall against !IsLite(). So IsLite is relied on, yet nothing pins it to the build symbol. If it ever disagreed with LITE, that comparison would quietly check the wrong thing.

The past-the-end test covers name, unlock name, unlocked text, icon, type and configurability for index end. It skips the unlock pref name, the locked text and both slider labels, which are the same kind of lookup. Index 3 already shows an empty max label for a row without one, so an empty string past the end is the consistent expectation for all four. I add those assertions next to the existing ones.

In the editor test, Replay is checked as not earned before any pref, then earned after setting 2. I add two steps between them. A pref of 0 must still read as not earned, and -1 must read as earned, since nonzero includes negatives. The value then goes to 2 as today. For the editor branch, one unknown name, Jackpot, is checked. I extend it to every name in the table, and I set "ACH_Jackpot" to 0 to show that the editor answer does not consult the pref at all. Those two spots sit a few lines apart in the same test, so they are one region.

For example, under the present lines, ACH_Replay at 0 is never tried. Under the new lines, HasAchievement("Replay") with the pref at 0 must be false, at -1 true, and at 2 true. In the editor, HasAchievement("Jackpot") with its pref at 0 must be true.

The unlock test unlocks Combo King twice, then Perfectionist, then Ricochet. It confirms only that Combo King is earned, then reads the side effects and expects three "Achievement" sounds. I add an assertion that Combo King is not earned before the first unlock, so the later true proves the unlock wrote it. After the unlocks I add that Perfectionist and Ricochet are earned as well. The banner timing checks and the sound count are untouched.

The configuration test shows only one direction. With FirstPersonPlayEnabled at 1, OnConfigurationUpdated hides the HUD and sets isFirstPersonPlayEnabled on the CameraDirector. I add the reverse: set the pref to 0, send the same message, and expect the HUD enabled again and the flag false. Without it, a handler that only ever switches the HUD off would pass.

Every new call is one the file already makes or a plain xUnit assertion (NotEqual, NotNull) from the namespace it imports, so no import changes. No existing assertion is removed or relaxed. The names of the existing tests stay the same, and the new tests get names that describe what they hold.

@@ -14,6 +14,20 @@
 		Assert.Equal("Long", AchievementDirector.GetUnlockSliderMaxLabel(3));
 		Assert.False(AchievementDirector.CanConfigureInGame(3));
 		Assert.True(AchievementDirector.CanConfigureInGame(7));
+		Assert.True(AchievementDirector.IsLite());
+	}
+
+	[Fact]
+	public void LiteCountsFollowTheEarnedPrefs()
+	{
+		Assert.Equal(0, AchievementDirector.GetEarnedAchievementCount());
+		PlayerPrefs.SetInt("ACH_" + AchievementDirector.GetAchievementName(3), 1);
+		Assert.Equal(1, AchievementDirector.GetEarnedAchievementCount());
+		for (int i = 0; i < AchievementDirector.GetAchievementCount(); ++i)
+		{
+			PlayerPrefs.SetInt("ACH_" + AchievementDirector.GetAchievementName(i), 1);
+		}
+		Assert.Equal(4, AchievementDirector.GetEarnedAchievementCount());
 	}
 #else
 	[Fact]
@@ -36,6 +50,28 @@
 		Assert.False(AchievementDirector.CanConfigureInGame(7));
 		Assert.True(AchievementDirector.CanConfigureInGame(3));
 		Assert.Equal("Textures/Achievements/Replay", AchievementDirector.GetAchievementIcon(11).name);
+		Assert.False(AchievementDirector.IsLite());
+	}
+
+	[Fact]
+	public void EveryFullEntryHasADistinctNameAnIconAndSliderLabels()
+	{
+		int count = AchievementDirector.GetAchievementCount();
+		for (int i = 0; i < count; ++i)
+		{
+			string name = AchievementDirector.GetAchievementName(i);
+			Assert.NotEqual("", name);
+			Assert.NotNull(AchievementDirector.GetAchievementIcon(i));
+			for (int j = 0; j < i; ++j)
+			{
+				Assert.NotEqual(AchievementDirector.GetAchievementName(j), name);
+			}
+			if (AchievementType.Slider == AchievementDirector.GetAchievementType(i))
+			{
+				Assert.NotEqual("", AchievementDirector.GetUnlockSliderMinLabel(i));
+				Assert.NotEqual("", AchievementDirector.GetUnlockSliderMaxLabel(i));
+			}
+		}
 	}
 
 	[Fact]
@@ -43,6 +79,10 @@
 	{
 		Assert.Equal(0, AchievementDirector.GetEarnedAchievementCount());
 		Assert.Equal(0, AchievementDirector.GetConfigurableAchievementCount(false));
+		PlayerPrefs.SetInt("ACH_" + AchievementDirector.GetAchievementName(22), 1);
+		Assert.Equal(1, AchievementDirector.GetEarnedAchievementCount());
+		PlayerPrefs.SetInt("ACH_" + AchievementDirector.GetAchievementName(22), 0);
+		Assert.Equal(0, AchievementDirector.GetEarnedAchievementCount());
 		for (int i = 0; i < AchievementDirector.GetAchievementCount(); ++i)
 		{
 			PlayerPrefs.SetInt("ACH_" + AchievementDirector.GetAchievementName(i), 1);
@@ -60,6 +100,10 @@
 		Assert.Equal("", AchievementDirector.GetAchievementName(end));
 		Assert.Equal("", AchievementDirector.GetUnlockName(end));
 		Assert.Equal("", AchievementDirector.GetAchievementUnlockedText(end));
+		Assert.Equal("", AchievementDirector.GetUnlockPlayerPrefName(end));
+		Assert.Equal("", AchievementDirector.GetAchievementLockedText(end));
+		Assert.Equal("", AchievementDirector.GetUnlockSliderMinLabel(end));
+		Assert.Equal("", AchievementDirector.GetUnlockSliderMaxLabel(end));
 		Assert.Null(AchievementDirector.GetAchievementIcon(end));
 		Assert.Equal(AchievementType.Static, AchievementDirector.GetAchievementType(end));
 		Assert.True(AchievementDirector.CanConfigureInGame(end));
@@ -69,10 +113,20 @@
 	public void EverythingIsEarnedInTheEditorAndAnyNonzeroPrefElsewhere()
 	{
 		Assert.False(AchievementDirector.HasAchievement("Replay"));
+		PlayerPrefs.SetInt("ACH_Replay", 0);
+		Assert.False(AchievementDirector.HasAchievement("Replay"));
+		PlayerPrefs.SetInt("ACH_Replay", -1);
+		Assert.True(AchievementDirector.HasAchievement("Replay"));
 		PlayerPrefs.SetInt("ACH_Replay", 2);
 		Assert.True(AchievementDirector.HasAchievement("Replay"));
 		Application.isEditor = true;
 		Assert.True(AchievementDirector.HasAchievement("Jackpot"));
+		PlayerPrefs.SetInt("ACH_Jackpot", 0);
+		Assert.True(AchievementDirector.HasAchievement("Jackpot"));
+		for (int i = 0; i < AchievementDirector.GetAchievementCount(); ++i)
+		{
+			Assert.True(AchievementDirector.HasAchievement(AchievementDirector.GetAchievementName(i)));
+		}
 	}
 
 	[Fact]
@@ -80,11 +134,14 @@
 	{
 		GameScene.Build();
 		Host.Frame();
+		Assert.False(AchievementDirector.HasAchievement("Combo King"));
 		AchievementDirector.UnlockAchievement("Combo King");
 		AchievementDirector.UnlockAchievement("Combo King");
 		AchievementDirector.UnlockAchievement("Perfectionist");
 		AchievementDirector.UnlockAchievement("Ricochet");
 		Assert.True(AchievementDirector.HasAchievement("Combo King"));
+		Assert.True(AchievementDirector.HasAchievement("Perfectionist"));
+		Assert.True(AchievementDirector.HasAchievement("Ricochet"));
 		Assert.Equal(!AchievementDirector.IsLite(), AchievementDirector.GetStartWithExtraBall());
 		Assert.True(AchievementDirector.IsUnlimitedTiltEnabled());
 		Assert.True(AchievementDirector.IsSuperMultiballEnabled());
@@ -109,5 +166,9 @@
 		LevelDirector.Get().SendMessage("OnConfigurationUpdated");
 		Assert.False(hud.enabled);
 		Assert.True(LevelDirector.Get().GetComponent<CameraDirector>().isFirstPersonPlayEnabled);
+		PlayerPrefs.SetInt("FirstPersonPlayEnabled", 0);
+		LevelDirector.Get().SendMessage("OnConfigurationUpdated");
+		Assert.True(hud.enabled);
+		Assert.False(LevelDirector.Get().GetComponent<CameraDirector>().isFirstPersonPlayEnabled);
 	}
 }
